Both list editors lose input without telling the user. Pressing "Übernehmen" drops buttons with no label or command, and hotlist entries with no path, without any warning. Hotlist entries with a blank name are saved and then show up as empty lines. When the list is empty, or nothing is selected, the text fields still accept typing, and whatever is typed goes nowhere. Whitespace-only values on entries that were never selected also get past the checks.

Apply should point at the first incomplete entry and ask before discarding anything. Nameless hotlist entries should get a readable name. Fields should not accept input while no entry is selected.

Both dialogs copy the settings into a working list and edit one entry at a time. `cur` is the selected entry, and `Fill` writes the text fields back into it. `Fill` starts with a `cur == null` check, so when nothing is selected it writes nothing. The fields stay enabled the whole time, though. If the user deletes the last entry, or opens the dialog with no buttons at all, they can type a label and a command into enabled fields. `Fill` then discards that text the next time it runs. Nothing on screen shows that the text has nowhere to go.

The second gap is in "Übernehmen". The button editor stores `items.Where(b => b.Name.Length > 0 && b.Command.Length > 0)` and the hotlist editor stores `items.Where(h => h.Path.Length > 0)`. Anything that fails those checks disappears and the dialog closes. For example, a user creates a button with "Neu", clears the command because they have not chosen the program yet, and presses "Übernehmen". The button is gone and there is no message.

The third gap is that the checks use `Length`, not whitespace. `Fill` trims, but only for `cur`. A button copied in from `s.UserButtons` with a name of "   " is never selected, so it is never trimmed, and it passes `Name.Length > 0`. It then shows as a blank line in the button bar. The existing comment admits this by saying whitespace counts as empty only "for any entry edited here". The hotlist has the same hole for `Path`.

The fourth gap is the hotlist comment, which openly says a blank-named entry "is still saved". The `ListBox` uses `DisplayMemberPath = "Name"`, and the hotlist menu probably shows names the same way. Such an entry is saved as an unlabeled line that leads somewhere the user cannot see.

For the fields, I want them disabled whenever `cur` is null. One option is to hide the right-hand panel, but then the layout jumps, and the labels from `Field` would probably stay visible anyway. Disabling the four button fields and the two hotlist fields is the smallest clear signal. I add a small local function, `Enable`, next to `Fill`, which sets `IsEnabled` on each field from `cur != null`. It is called at the end of the `SelectionChanged` handler, after `cur` and the field texts have been reloaded.

The handler does not cover every case. `Show(items.FirstOrDefault())` with an empty list sets `SelectedItem` to null when it is already null. Clearing `ItemsSource` on an empty list changes no selection either. So `SelectionChanged` probably never fires when the dialog opens empty, and `Enable` has to be called once more after the initial `Show` in both constructors. Deleting the last entry needs no extra call. The old selection is dropped during the rebind, which fires the handler with `cur` already null, and the fields end up blank and disabled. The comments on `Show` and on the handler mention the blanked fields, so they need to mention the disabled state too.

For apply, I looked at the other ways the code suggests. Filling in defaults, such as "notepad.exe" like "Neu" does, would invent data the user never chose. Refusing outright would trap a user who really does want to throw away a half-made entry. A yes/no question keeps both outcomes.

Before the question, the first incomplete entry is selected through the existing `Show`, so the user sees which one is meant. If they answer no, the dialog stays open and focus goes to the field that needs text. For buttons that is `name` if the label is blank, otherwise `command`. For the hotlist it is `path`. If they answer yes, the same predicate, negated, builds the stored list. The message counts the entries and uses singular or plural wording in German, in line with the rest of the dialog.

I call `System.Windows.MessageBox` by its full name. `System.Windows` is already imported, so no new using is needed. `NeoFiles.Dialogs` probably has its own message helpers, and the full name rules out any ambiguity with them.

Calling `Show(first)` inside apply is safe with `Fill`'s ordering. `Fill` has already run at the top of the lambda. When `ItemsSource` is cleared, the handler runs `Fill` again with the same field values, sets `cur` to null and blanks the fields. Then `SelectedItem = first` loads `first` and enables the fields.

The one trap is the hotlist rename. If I gave blank names the path before asking, the rebind inside `Show` would write the still-blank name field back over `cur`. So the rename runs only after the question has been answered yes, on the kept entries, just before `s.Hotlist` is assigned. It sets `Name` to the trimmed `Path`.

For the button editor, incompleteness is a static local predicate that uses `string.IsNullOrWhiteSpace` on `Name` and `Command`. It is used both to find the dropped entries and to filter the stored list, so the two cannot drift apart. The hotlist uses `IsNullOrWhiteSpace` on `Path` in the same two places.

Here are two examples under the new code. Take three buttons where the second has Name "Sync" and Command "". Today "Übernehmen" stores two buttons and closes. Now "Sync" is selected, the message says "Ein Button ohne Beschriftung oder Befehl wird nicht übernommen." and asks "Trotzdem speichern?". Answering no leaves the dialog open with the cursor in the command field. Answering yes stores the other two, as before.

For the hotlist, take the entry Name "", Path "D:\Projekte". Today it is stored with an empty name. Now it is stored as Name "D:\Projekte", Path "D:\Projekte". An entry with Path "  " that was never selected was kept until now. It is now treated as empty and included in the question.

Callers keep the same signatures. `HotlistDialog.Show` still returns true only once `s.Hotlist` has been replaced, so the caller's `Settings.Save()` still runs exactly when something was stored. When every entry is complete, no question appears and the same entries are stored, though blank hotlist names now take their path.

Callers can notice three things. Apply may now open a question before it closes. Blank hotlist names are saved as their path. Whitespace-only values on unedited entries now count as missing.

A test should check five things. The fields are disabled when the dialog opens with no entries and after deleting the last one. An incomplete entry is selected and kept when the user declines. Declining returns nothing to the caller until the user cancels or confirms. A blank hotlist name comes back equal to the path. A never-selected button named "   " is not stored after confirming.

@@ -3,9 +3,10 @@
  * Each copies the settings list into working entries, so nothing reaches the settings until
  * "Übernehmen" is pressed. A ListBox shows the entries, and cur names the entry whose values sit
  * in the text fields. Fill writes those fields back into cur, so it has to run before cur changes,
- * before the list is reordered and before saving; otherwise typed edits are lost. Show rebinds the
- * list to refresh the displayed names, and apply filters out incomplete entries before storing the
- * list.
+ * before the list is reordered and before saving; otherwise typed edits are lost. While no entry is
+ * selected the text fields are disabled, because Fill would have nowhere to put what is typed. Show
+ * rebinds the list to refresh the displayed names. Apply never drops incomplete entries silently: it
+ * selects the first one and asks whether they may be discarded before storing the list.
  */
 using System;
 using System.Linq;
@@ -67,10 +68,20 @@
             cur.Parameters = pars.Text;
             cur.StartIn = start.Text.Trim();
         }
+        // The fields only accept input while an entry is selected. Without one, Fill has nowhere
+        // to put the text, so anything typed would be lost without notice.
+        void Enable()
+        {
+            var on = cur != null;
+            name.IsEnabled = on;
+            command.IsEnabled = on;
+            pars.IsEnabled = on;
+            start.IsEnabled = on;
+        }
         // List<T> raises no change notifications, so ItemsSource is cleared and reset to force the
         // ListBox to re-read the order and names. Clearing drops any selection, which fires
-        // SelectionChanged: the old entry is filled and the fields are blanked. Setting
-        // SelectedItem then loads sel into the fields.
+        // SelectionChanged: the old entry is filled and the fields are blanked and disabled.
+        // Setting SelectedItem then loads sel into the fields and enables them again.
         void Show(UserButton? sel)
         {
             list.ItemsSource = null;
@@ -81,13 +92,14 @@
         {
             // The order matters: the fields are first saved into the previously selected entry,
             // and only then does cur switch and the fields reload. A null selection clears all
-            // four fields.
+            // four fields and disables them.
             Fill();
             cur = list.SelectedItem as UserButton;
             name.Text = cur?.Name ?? "";
             command.Text = cur?.Command ?? "";
             pars.Text = cur?.Parameters ?? "";
             start.Text = cur?.StartIn ?? "";
+            Enable();
         };
         var bar = new WrapPanel { Margin = new Thickness(0, 8, 0, 0) };
         void Bt(string text, Action a)
@@ -133,17 +145,38 @@
         right.Children.Add(Buttons("Übernehmen", () =>
         {
             Fill();
-            // Entries with an empty Name or Command are dropped. Fill trims the fields first, so
-            // whitespace-only text counts as empty for any entry edited here.
-            s.UserButtons = items.Where(b => b.Name.Length > 0 && b.Command.Length > 0).ToList();
+            // Entries with an empty Name or Command cannot be stored. Whitespace-only text counts as
+            // empty too, also for entries taken over from the settings and never selected here,
+            // whose values Fill has not trimmed.
+            static bool Incomplete(UserButton b) => string.IsNullOrWhiteSpace(b.Name) || string.IsNullOrWhiteSpace(b.Command);
+            var dropped = items.Where(Incomplete).ToList();
+            if (dropped.Count > 0)
+            {
+                // The first incomplete entry is shown so the user sees what would be lost.
+                var first = dropped[0];
+                Show(first);
+                var text = dropped.Count == 1
+                    ? "Ein Button ohne Beschriftung oder Befehl wird nicht übernommen."
+                    : $"{dropped.Count} Buttons ohne Beschriftung oder Befehl werden nicht übernommen.";
+                if (System.Windows.MessageBox.Show(this, text + "\n\nTrotzdem speichern?", Title,
+                        MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                {
+                    // Stay in the dialog with the cursor in the field that still needs text.
+                    if (string.IsNullOrWhiteSpace(first.Name)) name.Focus(); else command.Focus();
+                    return;
+                }
+            }
+            s.UserButtons = items.Where(b => !Incomplete(b)).ToList();
             Accept();
         }));
         grid.Children.Add(left);
         grid.Children.Add(right);
         Content = grid;
         // Selecting the first entry fires SelectionChanged, which loads it into the fields. With
-        // no entries, the fields stay blank.
+        // no entries no selection changes and the handler does not run, so the blank fields are
+        // disabled here.
         Show(items.FirstOrDefault());
+        Enable();
     }
 
     public static bool Show(Window owner, AppSettings s) => new ButtonBarDialog(s) { Owner = owner }.ShowDialog() == true;
@@ -174,6 +207,12 @@
                 cur.Path = path.Text.Trim();
             }
         }
+        // As in the button editor, the fields are locked while nothing is selected.
+        void Enable()
+        {
+            name.IsEnabled = cur != null;
+            path.IsEnabled = cur != null;
+        }
         void Show(HotlistEntry? sel)
         {
             list.ItemsSource = null;
@@ -186,6 +225,7 @@
             cur = list.SelectedItem as HotlistEntry;
             name.Text = cur?.Name ?? "";
             path.Text = cur?.Path ?? "";
+            Enable();
         };
         var bar = new WrapPanel { Margin = new Thickness(0, 8, 0, 0) };
         void Bt(string text, Action a)
@@ -226,13 +266,34 @@
         panel.Children.Add(Buttons("Übernehmen", () =>
         {
             Fill();
-            // Only entries with a non-empty path are kept; an entry with a blank name is still
-            // saved.
-            s.Hotlist = items.Where(h => h.Path.Length > 0).ToList();
+            // Entries without a path cannot be opened and are not stored. Whitespace-only paths
+            // count as empty, also for entries never selected here. Before they are dropped, the
+            // first of them is selected and the user is asked.
+            var dropped = items.Where(h => string.IsNullOrWhiteSpace(h.Path)).ToList();
+            if (dropped.Count > 0)
+            {
+                Show(dropped[0]);
+                var text = dropped.Count == 1
+                    ? "Ein Eintrag ohne Pfad wird nicht übernommen."
+                    : $"{dropped.Count} Einträge ohne Pfad werden nicht übernommen.";
+                if (System.Windows.MessageBox.Show(this, text + "\n\nTrotzdem speichern?", Title,
+                        MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                {
+                    path.Focus();
+                    return;
+                }
+            }
+            var kept = items.Where(h => !string.IsNullOrWhiteSpace(h.Path)).ToList();
+            // A blank name would show as an empty line in the hotlist, so the path stands in for it.
+            // This runs only after the question, so a rebind in Show cannot overwrite it.
+            foreach (var e in kept)
+                if (string.IsNullOrWhiteSpace(e.Name)) e.Name = e.Path.Trim();
+            s.Hotlist = kept;
             Accept();
         }));
         Content = panel;
         Show(items.FirstOrDefault());
+        Enable();
     }
 
     /// <summary>
